A caller cannot tell from vtkPolyDataToPolyDataFilter whether an input is connected. GetInput hands back a wrapper even when the native filter reports no input, and it builds a fresh wrapper on every call, so two results cannot be compared by reference to learn whether they stand for the same data. Callers should be able to ask a filter directly whether it has an input, and whether it reads the same input as another filter of this type, with two unconnected filters not counting as sharing. GetInput, NewInstance and GetClassName must keep behaving as they do today.

GetInput converts m_instance through bta, throws ApplicationException if that gives null, calls btc on the converted pointer, and wraps whatever comes back in a new vtkPolyData. The comment above the btc call already admits the weak spot: a zero result ends up as a wrapper around a zero pointer rather than as null. The only piece of information that separates a connected filter from an unconnected one is therefore swallowed inside the method.

The second gap comes from the same place. Because the wrapper is constructed inside GetInput, every call produces a new managed object. Nothing in GetInput remembers an earlier wrapper, so object identity on the managed side says nothing about identity on the native side. Whether vtkPolyData has its own notion of equality still has to be checked, but a caller should not have to depend on that to ask something simple about a filter.

Take a filter for which btc returns zero. Today GetInput returns a non-null vtkPolyData, so a caller testing the result against null concludes that there is an input, and probably finds out otherwise only when something is called on that wrapper. With the new code GetInput gives exactly the same wrapper, but HasInput returns false, and it does so without building a wrapper at all.

Now take two filters for which btc returns the same address, say 0x1000. Today the two GetInput calls give two distinct objects, and a reference comparison between them is false even though the data is one and the same. With the new code SharesInputWith returns true for this pair, since it compares the two native addresses. If the second filter reports 0x2000 instead, it returns false.

The obvious alternative is to let GetInput return null when btc gives zero. It looks tidy, but it changes what an existing caller receives: code that takes the wrapper and passes it along without a check would start seeing null. I would rather leave that result alone and add a way to ask the question, so nobody who is content with today's behaviour is affected.

Another alternative is to keep the last vtkPolyData wrapper in the filter and return it again while the address stays the same. That would give reference identity within one filter, but it does nothing for two separate filters, and it raises questions of ownership and lifetime if a caller disposes the wrapper it was given. Comparing addresses at the moment of the question avoids all of that and stores no state.

I also considered accepting a vtkPolyData and answering whether it is this filter's input. That needs the native pointer held by an object of another class, and whether this class may reach it is something I would have to check. Comparing against another vtkPolyDataToPolyDataFilter stays entirely within the class, because a private instance method can be called on another instance of the same type.

Both questions need the raw result of btc, and GetInput needs it too. I therefore put that step in a private GetNativeInput, which GetInput, HasInput and SharesInputWith all use. That way the answer from HasInput and the pointer wrapped by GetInput come from the same native call and cannot drift apart through later maintenance.

The conversion through bta is currently written out in full in GetInput, NewInstance and GetClassName. Adding two more queries in that style would spread further copies of the same check and the same message text. A private GetNativeFilter holds it once, and the three existing methods go through it. The exception type stays ApplicationException and the text stays "Could not downcast pointer to native class.", so a handler that catches it or reads its message sees no difference. Only the stack trace gains a frame, or two for GetInput.

Two unconnected filters need a deliberate decision. Both report zero, and a plain comparison of zero with zero would claim that they share an input. That is the wrong answer for someone deciding whether two filters work on the same data, so SharesInputWith returns false as soon as this filter's own input is null. If only the other filter has none, the ordinary comparison is already false, so one check is enough to cover every combination.

A filter compared with itself is simple: it shares its input when it has one, and returns false when it has none. I see no reason to treat it specially, because the rule then stays the same for every argument. A null argument is a mistake rather than a filter without input, so it raises ArgumentNullException before any native call is made.

If m_instance on either side no longer converts, the new methods throw the same ApplicationException as the existing ones instead of returning false. A filter whose native object cannot be reached is not the same thing as a filter with nothing connected, and blurring the two would bring back the kind of ambiguity I am trying to remove. One assumption remains to be checked: btc should hand out a pointer without taking a reference on it, since the new queries discard the pointer instead of wrapping it.

The comments need care as well. The introductory comment says that each method makes the conversion itself and wraps the returned pointer, which stops being true once the conversion is shared and two methods return a plain bool. I also want the summary of GetInput to state that each call builds a new wrapper and that the result is never null, and to point to HasInput and SharesInputWith, because that is where a reader runs into the problem.

Tests should pin down the distinctions rather than the plumbing. A filter with nothing connected gives false from HasInput while GetInput still returns a non-null object. Once polygonal data is connected, HasInput gives true. Two filters fed from the same data share their input in both directions, two fed from different data do not, and two unconnected filters do not either. A null argument gives ArgumentNullException, and GetClassName and NewInstance should each be exercised once, since they now obtain the native pointer through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code use a native filter, derived from vtkPolyDataSource, whose input is read back
- * as polygonal data. Each method converts m_instance through bta, throws ApplicationException when
- * that yields null, then makes one Module1 call and wraps the returned pointer without a null
- * check. GetInput here returns vtkPolyData rather than a general data object. The default
+ * as polygonal data. GetNativeFilter converts m_instance through bta and throws
+ * ApplicationException when that yields null; every public method reaches the native filter
+ * through it. GetInput and NewInstance wrap the returned pointer without a null check, and
+ * GetInput here returns vtkPolyData rather than a general data object. Each GetInput call makes a
+ * new wrapper, so HasInput and SharesInputWith look at the native address instead. The default
  * constructor creates the native object through wc and disposes the wrapper if that step or
  * storing the pointer fails.
  */
@@ -18,57 +20,96 @@
 
         #region Methods
 
-        /// <summary>Get the entire input of the filter.</summary>
+        /// <summary>
+        /// Get the entire input of the filter. Each call returns a new wrapper, never null, even when
+        /// the filter has no input. Use HasInput to find out whether there is one, and SharesInputWith
+        /// to compare the inputs of two filters.
+        /// </summary>
 
         public unsafe vtkPolyData GetInput()
 
         {
 
+            IntPtr __intPtr;
+
+            global::vtkPolyData* __result;
+
+            // The input is wrapped as vtkPolyData with no null check, so a zero result from btc
+            // gives a wrapper around a zero pointer rather than null. HasInput tells the two apart.
+            __result = GetNativeInput();
+
+            __intPtr = new IntPtr((void*)__result);
+
+            return (new vtkPolyData(__intPtr, false));
+
+        }
+
+    
+
+        /// <summary>
+        /// Whether the native filter currently reports an input. No wrapper is created for it.
+        /// </summary>
+
+        public unsafe bool HasInput()
+
+        {
+
+            global::vtkPolyData* __input;
+
+            __input = GetNativeInput();
+
+            return (__input != null);
+
+        }
+
+    
+
+        /// <summary>
+        /// Whether this filter and the other one read the same native input. The native addresses are
+        /// compared, so the wrappers that GetInput returned earlier play no part. Filters without an
+        /// input share nothing, not even with each other.
+        /// </summary>
+
+        public unsafe bool SharesInputWith(vtkPolyDataToPolyDataFilter other)
+
+        {
+
+            global::vtkPolyData* __input;
+
+            global::vtkPolyData* __otherInput;
+
+            if ((other == null))
+
+                throw new ArgumentNullException("other");
+
+            __input = GetNativeInput();
+
+            __otherInput = other.GetNativeInput();
+
+            // Two filters without an input both give zero here, which must not count as sharing.
+            if ((__input == null))
+
+                return false;
+
+            return (__input == __otherInput);
+
+        }
+
+    
+
+        /// <summary>Create a new instance of this class.</summary>
+
+        public unsafe vtkPolyDataToPolyDataFilter NewInstance()
+
+        {
+
             global::vtkPolyDataToPolyDataFilter* __native;
 
             IntPtr __intPtr;
 
-            global::vtkPolyData* __result;
-
-            IntPtr __ptr = m_instance;
-
-            __native = global::Module1.bta((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__native == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
-
-            // The input is wrapped as vtkPolyData with no null check, so a zero result from btc
-            // gives a wrapper around a zero pointer rather than null.
-            __result = global::Module1.btc(__native);
-
-            __intPtr = new IntPtr((void*)__result);
-
-            return (new vtkPolyData(__intPtr, false));
-
-        }
-
-    
-
-        /// <summary>Create a new instance of this class.</summary>
-
-        public unsafe vtkPolyDataToPolyDataFilter NewInstance()
-
-        {
-
-            global::vtkPolyDataToPolyDataFilter* __native;
-
-            IntPtr __intPtr;
-
             global::vtkPolyDataToPolyDataFilter* __result;
 
-            IntPtr __ptr = m_instance;
-
-            __native = global::Module1.bta((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__native == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __native = GetNativeFilter();
 
             // The pointer returned by btb is wrapped as this filter type directly; unlike
             // m_instance, it is not passed back through bta first.
@@ -94,13 +135,7 @@
 
             sbyte* __name;
 
-            IntPtr __ptr = m_instance;
-
-            __native = global::Module1.bta((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__native == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __native = GetNativeFilter();
 
             // vo receives the pointer only after bta succeeded; the returned text is read as ANSI,
             // and a zero pointer gives null.
@@ -118,6 +153,54 @@
 
     
 
+        #region Native access
+
+        
+
+        /// <summary>
+        /// Converts m_instance to the native filter type through bta. Throws ApplicationException when
+        /// that yields null, so the returned pointer is never zero.
+        /// </summary>
+
+        private unsafe global::vtkPolyDataToPolyDataFilter* GetNativeFilter()
+
+        {
+
+            global::vtkPolyDataToPolyDataFilter* __native;
+
+            IntPtr __ptr = m_instance;
+
+            __native = global::Module1.bta((global::vtkObjectBase*)__ptr.ToPointer());
+
+            if ((__native == null))
+
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            return __native;
+
+        }
+
+    
+
+        /// <summary>
+        /// The native input as btc reports it, or zero when there is none. GetInput, HasInput and
+        /// SharesInputWith all start from this pointer, so their answers agree.
+        /// </summary>
+
+        private unsafe global::vtkPolyData* GetNativeInput()
+
+        {
+
+            return global::Module1.btc(GetNativeFilter());
+
+        }
+
+    
+
+        #endregion
+
+    
+
         #region Constructors
 
 
